Pausing and stopping QR scanning after a result does not behave as promised. Once the app answers a result with "keep scanning", the 2.5 second resume keeps firing every 2.5 seconds from then on. Later pauses can be cut short, and a later "stop scanning" answer is undone a few seconds afterwards. Also, when the renderer is detached from its element or reused for another one, results still go to the old element, and any paused or stopped state carries over. Each "keep scanning" answer should give one full pause, "stop" should stay stopped, and each element should get a fresh scan session.

The renderer keeps one flag, _processingCamera, to drop detections while a result is being handled. ReceiveDetections sets it before sending the first decoded value to the element. The element answers through ScanResultCallback. On false, the current code sets _timer.Enabled = true, and the timer's Elapsed handler clears the flag. On true, nothing happens, so the flag stays set and no more results are sent.

The problem is the timer itself. It is built with new S.Timer(2500) and AutoReset is never touched. System.Timers.Timer defaults AutoReset to true, so once it is enabled it fires every 2500 ms until someone stops it, and nothing ever does. From the first "keep scanning" answer onward, a background thread clears _processingCamera every 2.5 seconds, whatever state the scan session is in.

Here is an example. A code is read at t=0 and the app answers false. The timer ticks at 2.5 s and scanning resumes. A second code is read at t=3 s and the app answers true at t=4 s to stop. At t=5 s the still-running timer clears the flag anyway, and the next frame sends a third result that the app asked not to get. Pauses are broken too. If the app answers false to that second result at t=4.9 s, Enabled = true on a timer that is already running does not restart the interval. The flag is cleared at t=5 s, a pause of a tenth of a second instead of 2.5.

After the change, the timer fires once per start. In the same sequence, it ticks once at 2.5 s. The true answer at t=4 s marks the session stopped and stops the timer, and the flag stays set for good. A false answer at t=4.9 s stops and restarts the timer, so the flag clears at t=7.4 s, a full 2500 ms after that answer.

I make AutoReset false instead of disabling the timer inside the Elapsed handler. The handler runs on a thread-pool thread, and a one-shot timer says what is meant with no extra bookkeeping there. Stop followed by Start in ScanResultCallback gives each "keep scanning" answer its own full interval. Setting Enabled = true again could not do that, because on an enabled timer it is a no-op.

A stop answer needs its own state, not just "leave the flag set". Elapsed can already be queued on a pool thread when Stop is called, so a tick can still arrive just after a stop. I add a _scanStopped field. The Elapsed handler clears _processingCamera only while _scanStopped is false, and ReceiveDetections returns early when either flag is set. A false answer that comes after a stop, for example a late reply to an earlier result, is ignored and does not revive the session. The fields stay plain bools like _processingCamera; the worst race left is one tick reading a stale value, which the guard in the handler already tolerates.

The second gap is in OnElementChanged. When e.NewElement is null it returns without touching _view, so a detached element keeps getting results through _view?.SendScanResult for as long as the camera runs. When Control already exists, it returns before _view = e.NewElement, so a renderer reused for a new QrScanner keeps reporting to the old one. It also keeps whatever paused or stopped state the old session ended in. If that session was stopped, the new element would never get a single result.

I clear _view on detach. In the reuse path I reset the session before binding the new element: stop the timer, clear _scanStopped and clear _processingCamera. That reset lives in a small private method, since the same three steps make up a fresh session. The first-time path still assigns _view last, so its comment about early detections stays true. The class-level comment only says a timer clears the flag after a false answer, which still holds.

Nothing public changes. ScanResultCallback keeps its signature, and true still means no further results for the element. The only behaviour a caller notices is that stop now stays in effect, pauses last the full interval, and a reused or detached renderer stops sending to the wrong element.

A test should pin down several things. After a false answer, exactly one resume happens, and no further clearing follows if a new result is pending. A true answer after an earlier false keeps results blocked well beyond 2.5 seconds. A false answer shortly before a tick still gets a full pause. Rebinding the renderer to a new element with Control already set sends the next result to that element and not the old one, even when the old session was stopped.

@@ -40,20 +40,27 @@
         BarcodeDetector _barcodeDetector;
         CameraSource _cameraSource;
         bool _processingCamera;
+        bool _scanStopped;
         SurfaceView _surfaceView;
         QrScanner _view;
 
         public QrScannerRenderer(Context context) : base(context)
         {
-            // Interval is 2500 ms; the handler runs on a thread-pool thread and only clears the
-            // flag.
-            _timer = new S.Timer(2500);
-            _timer.Elapsed += (sender, args) => { _processingCamera = false; };
+            // Interval is 2500 ms and the timer fires once per start; the handler runs on a
+            // thread-pool thread and only clears the flag, unless scanning has been stopped.
+            _timer = new S.Timer(2500) { AutoReset = false };
+            _timer.Elapsed += (sender, args) =>
+            {
+                if (!_scanStopped)
+                {
+                    _processingCamera = false;
+                }
+            };
         }
 
         public void ReceiveDetections(Detector.Detections detections)
         {
-            if (_processingCamera)
+            if (_processingCamera || _scanStopped)
             {
                 return;
             }
@@ -119,11 +126,31 @@
 
         public void ScanResultCallback(bool stopScan)
         {
-            // True leaves _processingCamera set, so no further results are sent.
-            if (!stopScan)
+            if (stopScan)
             {
-                _timer.Enabled = true;
+                // True stops scanning for good: a pause already running no longer resumes it, and
+                // _processingCamera stays set, so no further results are sent.
+                _scanStopped = true;
+                _timer.Stop();
+                return;
             }
+
+            // A false answer after a stop does not resume scanning.
+            if (_scanStopped)
+            {
+                return;
+            }
+
+            // Restart the pause so it always lasts the full interval from this answer.
+            _timer.Stop();
+            _timer.Start();
+        }
+
+        void ResetScanState()
+        {
+            _timer.Stop();
+            _scanStopped = false;
+            _processingCamera = false;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<QrScanner> e)
@@ -132,11 +159,16 @@
 
             if (e.NewElement == null)
             {
+                // The element is detached; stop delivering results to it.
+                _view = null;
                 return;
             }
 
             if (Control != null)
             {
+                // The renderer is reused for another element: start a fresh scan session for it.
+                ResetScanState();
+                _view = e.NewElement;
                 return;
             }
 
